The export dialog lets the user pick a format but not where the file goes. Every session is written as "TracksBoard" in the Personal folder, so a second export in the same format targets the same file as the first.

Let the user choose the destination folder, by typing or browsing, and the file name, with the extension still coming from the format. A dialog accepted as it opens must give the same path as today. If the folder or name is unusable, say so, keep the dialog open and leave the encoder settings alone.

The OK handler builds the export path from two fixed pieces: whatever Environment.GetFolderPath returns for the Personal folder, and the literal "\\TracksBoard". The switch on byEncodingFormat then deals with the chosen format, and the extension goes on at the end of that base. Nothing the user does in the dialog reaches the first two pieces. The only thing that varies from one export to the next is the extension.

That is a real gap for a dialog titled "Export session to file". Two sessions exported as MP3 both resolve to the same TracksBoard.mp3. FormMain hands m_strExportPathname straight to ExportToFile, so the second export is aimed at the file the first one made. Whether the library overwrites or fails in that case still has to be checked, but neither outcome helps someone who wants to keep both.

I want a folder field, a browse button and a file name field, grouped in their own frame beneath the format frame. The obvious alternative is a single SaveFileDialog. It would need the extension before OK is clicked, for its filter and default extension, while today the extension is only decided inside the encoding switch. I would have to keep a second list of extensions in step with that switch, or pull the extension out of every branch.

Splitting the destination into folder and name avoids that. The handler needs only a base path without an extension, which is exactly the shape it has now, so the switch can keep appending to it. The label on the name field says that the extension is added, so the user knows what to type.

The defaults matter most for compatibility. When the dialog loads, the folder field gets the Personal folder and the name field gets "TracksBoard". If the Personal folder is C:\Users\dj\Documents and MP3 is picked, the present lines give C:\Users\dj\Documents\TracksBoard.mp3. With both fields untouched, the new lines join the same folder, a backslash and the same name, and the result is the same string.

With D:\Sets as the folder and "Friday" as the name, the present dialog has nowhere to enter either and still produces the Documents path. The new one gives D:\Sets\Friday.mp3. A drive root needs a little care, because browsing to it returns D:\ with its trailing separator. I trim trailing separators before joining, so that case gives D:\Friday rather than a doubled backslash.

Once text is free, it can be wrong. A blank name would leave a file called just ".mp3", and a name such as "Friday 21:00" holds a colon that Windows does not accept in a file name. I check the name against Path.GetInvalidFileNameChars. That also rejects separators on Windows, so the name cannot quietly turn into a subfolder. Surrounding spaces are trimmed from both fields first.

For the folder, Directory.Exists is the right first test because it returns false for malformed text instead of throwing. Only then do I ask Path.IsPathRooted, which can throw on illegal characters in the older framework. A relative folder is refused even when it happens to exist, since it would depend on the current directory of the process, and the user cannot see that from the dialog. The export would land somewhere surprising.

I make one exception: a folder equal to the Personal folder is not checked. GetFolderPath can return an empty string when that folder is unavailable, and today the handler carries on regardless with "\TracksBoard". Refusing there would break a dialog accepted exactly as it opens, which has to keep working. A blank folder is therefore refused only when it differs from the default.

The checks run at the very top of the OK handler, before the speaker count is read and before the encoder is set up. A mistyped folder then leaves m_audioApi exactly as it was, and the user is not asked about a downmix for an export that cannot go ahead. CommandOK carries a DialogResult of OK, so returning alone would still close the modal dialog. A refusal has to set the form's DialogResult to None as well. It also puts the focus on the offending field, so the correction can be typed at once.

The timing of m_strExportPathname stays as it is. The field is still filled just before the encoding switch, so a branch that returns early leaves a base path with no extension, now built from the chosen folder and name. The comment there and the summary on the field both spell out the Personal path, so they need new wording. So does the note on the AAC branch, whose doubled extension I leave alone because callers already receive it.

The layout has to make room. The new frame is 120 pixels high and starts at 122, so both buttons move from 161 to 261 and the client height grows from 216 to 316. The frame goes between the format frame and OK in the tab order. OK and Cancel keep their indexes if the format frame drops from 4 to 3 and the new frame takes 4.

I leave two things out on purpose. I do not ask before replacing an existing file, because that would put a new question in front of people who accept the defaults, and the full name is only known once the switch has already written encoder options. I also do not strip an extension typed into the name, since "Set 1.5" would look as though it had one. Typing "Friday.mp3" for MP3 therefore gives Friday.mp3.mp3.

Tests should pin the untouched dialog first: for each format, the path equals the Personal folder plus "\\TracksBoard" plus that format's extension, and no message appears. Next, an existing temporary folder and a custom name should come through in m_strExportPathname, with and without a trailing separator on the folder. Finally, a missing folder, a relative folder, an empty name and a name with an illegal character should each show one message, leave the dialog open and leave FormatToUse unchanged. After correcting the field, a second click on OK should succeed.

@@ -6,10 +6,15 @@
  * that format and appends the file extension. For MP3, AAC and AAC+ on a board with more than two
  * speakers, the user is asked whether to downmix. Refusing keeps the dialog open; accepting sets
  * m_nResampleChannels to 2.
+ *
+ * The user also picks the destination folder and the file name. The name is entered without an
+ * extension, because the second switch adds the one that belongs to the format. Both fields are
+ * checked before the encoder is touched, and an unusable destination keeps the dialog open.
  */
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.IO;
 using System.Windows.Forms;
 using AudioDjStudioApi;
 
@@ -26,6 +31,12 @@
 		public System.Windows.Forms.Button CommandOK;
 		public System.Windows.Forms.GroupBox Frame3;
 		public System.Windows.Forms.ComboBox ComboFormats;
+		public System.Windows.Forms.GroupBox FrameDestination;
+		public System.Windows.Forms.Label LabelFolder;
+		public System.Windows.Forms.TextBox TextFolder;
+		public System.Windows.Forms.Button CommandBrowse;
+		public System.Windows.Forms.Label LabelFileName;
+		public System.Windows.Forms.TextBox TextFileName;
 
 		/// <summary>
 		/// Must be assigned before OK is clicked, because the OK handler reads the speaker count
@@ -39,8 +50,9 @@
 		/// </summary>
 		public short m_nResampleChannels;
 		/// <summary>
-		/// The OK handler sets this to the Personal folder plus "\\TracksBoard" plus an extension,
-		/// so MP3 gives &lt;Personal&gt;\\TracksBoard.mp3. It stays empty on Cancel.
+		/// The OK handler sets this to the chosen folder plus the chosen file name plus an
+		/// extension, so MP3 with the default destination gives &lt;Personal&gt;\\TracksBoard.mp3.
+		/// It stays empty on Cancel, unless a downmix was refused first.
 		/// </summary>
 		public string m_strExportPathname = "";
 		protected override void Dispose(bool disposing)
@@ -64,7 +76,14 @@
 			this.CommandOK = new System.Windows.Forms.Button();
 			this.Frame3 = new System.Windows.Forms.GroupBox();
 			this.ComboFormats = new System.Windows.Forms.ComboBox();
+			this.FrameDestination = new System.Windows.Forms.GroupBox();
+			this.LabelFolder = new System.Windows.Forms.Label();
+			this.TextFolder = new System.Windows.Forms.TextBox();
+			this.CommandBrowse = new System.Windows.Forms.Button();
+			this.LabelFileName = new System.Windows.Forms.Label();
+			this.TextFileName = new System.Windows.Forms.TextBox();
 			this.Frame3.SuspendLayout();
+			this.FrameDestination.SuspendLayout();
 			this.SuspendLayout();
 			// 
 			// CommandCancel
@@ -73,7 +92,7 @@
 			this.CommandCancel.Cursor = System.Windows.Forms.Cursors.Default;
 			this.CommandCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
 			this.CommandCancel.ForeColor = System.Drawing.SystemColors.ControlText;
-			this.CommandCancel.Location = new System.Drawing.Point(165, 161);
+			this.CommandCancel.Location = new System.Drawing.Point(165, 261);
 			this.CommandCancel.Name = "CommandCancel";
 			this.CommandCancel.RightToLeft = System.Windows.Forms.RightToLeft.No;
 			this.CommandCancel.Size = new System.Drawing.Size(113, 33);
@@ -88,7 +107,7 @@
 			this.CommandOK.Cursor = System.Windows.Forms.Cursors.Default;
 			this.CommandOK.DialogResult = System.Windows.Forms.DialogResult.OK;
 			this.CommandOK.ForeColor = System.Drawing.SystemColors.ControlText;
-			this.CommandOK.Location = new System.Drawing.Point(30, 161);
+			this.CommandOK.Location = new System.Drawing.Point(30, 261);
 			this.CommandOK.Name = "CommandOK";
 			this.CommandOK.RightToLeft = System.Windows.Forms.RightToLeft.No;
 			this.CommandOK.Size = new System.Drawing.Size(113, 33);
@@ -107,7 +126,7 @@
 			this.Frame3.Padding = new System.Windows.Forms.Padding(0);
 			this.Frame3.RightToLeft = System.Windows.Forms.RightToLeft.No;
 			this.Frame3.Size = new System.Drawing.Size(233, 77);
-			this.Frame3.TabIndex = 4;
+			this.Frame3.TabIndex = 3;
 			this.Frame3.TabStop = false;
 			this.Frame3.Text = "Output format";
 			// 
@@ -123,15 +142,92 @@
 			this.ComboFormats.Size = new System.Drawing.Size(217, 21);
 			this.ComboFormats.TabIndex = 1;
 			// 
+			// FrameDestination
+			// 
+			this.FrameDestination.BackColor = System.Drawing.SystemColors.Control;
+			this.FrameDestination.Controls.Add(this.LabelFolder);
+			this.FrameDestination.Controls.Add(this.TextFolder);
+			this.FrameDestination.Controls.Add(this.CommandBrowse);
+			this.FrameDestination.Controls.Add(this.LabelFileName);
+			this.FrameDestination.Controls.Add(this.TextFileName);
+			this.FrameDestination.ForeColor = System.Drawing.SystemColors.ControlText;
+			this.FrameDestination.Location = new System.Drawing.Point(37, 122);
+			this.FrameDestination.Name = "FrameDestination";
+			this.FrameDestination.Padding = new System.Windows.Forms.Padding(0);
+			this.FrameDestination.RightToLeft = System.Windows.Forms.RightToLeft.No;
+			this.FrameDestination.Size = new System.Drawing.Size(233, 120);
+			this.FrameDestination.TabIndex = 4;
+			this.FrameDestination.TabStop = false;
+			this.FrameDestination.Text = "Destination";
+			// 
+			// LabelFolder
+			// 
+			this.LabelFolder.BackColor = System.Drawing.SystemColors.Control;
+			this.LabelFolder.Cursor = System.Windows.Forms.Cursors.Default;
+			this.LabelFolder.ForeColor = System.Drawing.SystemColors.ControlText;
+			this.LabelFolder.Location = new System.Drawing.Point(8, 20);
+			this.LabelFolder.Name = "LabelFolder";
+			this.LabelFolder.RightToLeft = System.Windows.Forms.RightToLeft.No;
+			this.LabelFolder.Size = new System.Drawing.Size(217, 15);
+			this.LabelFolder.TabIndex = 0;
+			this.LabelFolder.Text = "Folder";
+			// 
+			// TextFolder
+			// 
+			this.TextFolder.BackColor = System.Drawing.SystemColors.Window;
+			this.TextFolder.ForeColor = System.Drawing.SystemColors.WindowText;
+			this.TextFolder.Location = new System.Drawing.Point(8, 36);
+			this.TextFolder.Name = "TextFolder";
+			this.TextFolder.RightToLeft = System.Windows.Forms.RightToLeft.No;
+			this.TextFolder.Size = new System.Drawing.Size(184, 20);
+			this.TextFolder.TabIndex = 1;
+			// 
+			// CommandBrowse
+			// 
+			this.CommandBrowse.BackColor = System.Drawing.SystemColors.Control;
+			this.CommandBrowse.Cursor = System.Windows.Forms.Cursors.Default;
+			this.CommandBrowse.ForeColor = System.Drawing.SystemColors.ControlText;
+			this.CommandBrowse.Location = new System.Drawing.Point(196, 35);
+			this.CommandBrowse.Name = "CommandBrowse";
+			this.CommandBrowse.RightToLeft = System.Windows.Forms.RightToLeft.No;
+			this.CommandBrowse.Size = new System.Drawing.Size(29, 22);
+			this.CommandBrowse.TabIndex = 2;
+			this.CommandBrowse.Text = "...";
+			this.CommandBrowse.UseVisualStyleBackColor = false;
+			this.CommandBrowse.Click += new System.EventHandler(this.CommandBrowse_Click);
+			// 
+			// LabelFileName
+			// 
+			this.LabelFileName.BackColor = System.Drawing.SystemColors.Control;
+			this.LabelFileName.Cursor = System.Windows.Forms.Cursors.Default;
+			this.LabelFileName.ForeColor = System.Drawing.SystemColors.ControlText;
+			this.LabelFileName.Location = new System.Drawing.Point(8, 68);
+			this.LabelFileName.Name = "LabelFileName";
+			this.LabelFileName.RightToLeft = System.Windows.Forms.RightToLeft.No;
+			this.LabelFileName.Size = new System.Drawing.Size(217, 15);
+			this.LabelFileName.TabIndex = 3;
+			this.LabelFileName.Text = "File name (the extension is added)";
+			// 
+			// TextFileName
+			// 
+			this.TextFileName.BackColor = System.Drawing.SystemColors.Window;
+			this.TextFileName.ForeColor = System.Drawing.SystemColors.WindowText;
+			this.TextFileName.Location = new System.Drawing.Point(8, 84);
+			this.TextFileName.Name = "TextFileName";
+			this.TextFileName.RightToLeft = System.Windows.Forms.RightToLeft.No;
+			this.TextFileName.Size = new System.Drawing.Size(217, 20);
+			this.TextFileName.TabIndex = 4;
+			// 
 			// FormExport
 			// 
 			this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
 			this.CancelButton = this.CommandCancel;
-			this.ClientSize = new System.Drawing.Size(306, 216);
+			this.ClientSize = new System.Drawing.Size(306, 316);
 			this.ControlBox = false;
 			this.Controls.Add(this.CommandCancel);
 			this.Controls.Add(this.CommandOK);
+			this.Controls.Add(this.FrameDestination);
 			this.Controls.Add(this.Frame3);
 			this.Name = "FormExport";
 			this.ShowInTaskbar = false;
@@ -139,6 +235,8 @@
 			this.Text = "Export session to file";
 			this.Load += new System.EventHandler(this.FormExport_Load);
 			this.Frame3.ResumeLayout(false);
+			this.FrameDestination.ResumeLayout(false);
+			this.FrameDestination.PerformLayout();
 			this.ResumeLayout(false);
 
 		}
@@ -157,10 +255,93 @@
 			// With a preselection SelectedIndex is never -1 on OK, so the enum never stays at its
 			// SAMENATIVE default.
 			ComboFormats.SelectedIndex = 0; // WAV
+
+			// Left untouched, these two give <Personal>\\TracksBoard plus the format's extension.
+			TextFolder.Text = Environment.GetFolderPath(System.Environment.SpecialFolder.Personal);
+			TextFileName.Text = "TracksBoard";
+		}
+
+		private void CommandBrowse_Click(System.Object sender, System.EventArgs e)
+		{
+			using (FolderBrowserDialog dialog = new FolderBrowserDialog())
+			{
+				dialog.Description = "Choose the folder to export the session to";
+
+				// Start from the typed folder when there is one to start from
+				string strFolder = TextFolder.Text.Trim();
+				if (Directory.Exists(strFolder))
+					dialog.SelectedPath = strFolder;
+
+				if (dialog.ShowDialog(this) == DialogResult.OK)
+					TextFolder.Text = dialog.SelectedPath;
+			}
+		}
+
+		/// <summary>
+		/// Joins the chosen folder and file name into a path without extension. When either one is
+		/// unusable it tells the user why and returns false.
+		/// </summary>
+		private bool TryGetDestination(out string strDestination)
+		{
+			strDestination = "";
+			string strFolder = TextFolder.Text.Trim();
+			string strFileName = TextFileName.Text.Trim();
+
+			// The default folder is accepted as it is, even when the system reports it as empty,
+			// so that a dialog confirmed without changes is never refused.
+			string strPersonal = Environment.GetFolderPath(System.Environment.SpecialFolder.Personal);
+			if (strFolder != strPersonal)
+			{
+				if (strFolder.Length == 0)
+				{
+					ShowDestinationError(TextFolder, "Please choose the folder to export to.");
+					return false;
+				}
+
+				// Directory.Exists gives false for malformed text, so it has to come before
+				// IsPathRooted, which may throw on it. A relative folder would depend on the
+				// current directory of the process.
+				if (!Directory.Exists(strFolder) || !Path.IsPathRooted(strFolder))
+				{
+					ShowDestinationError(TextFolder, "The folder \"" + strFolder + "\" doesn't exist or isn't a full path: please choose another one.");
+					return false;
+				}
+			}
+
+			if (strFileName.Length == 0)
+			{
+				ShowDestinationError(TextFileName, "Please enter the name of the file to export to.");
+				return false;
+			}
+
+			if (strFileName.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0)
+			{
+				ShowDestinationError(TextFileName, "The file name \"" + strFileName + "\" contains characters that are not allowed.");
+				return false;
+			}
+
+			// A drive root such as D:\ already ends with a separator
+			strDestination = strFolder.TrimEnd('\\', '/') + "\\" + strFileName;
+			return true;
+		}
+
+		private void ShowDestinationError(Control field, string strMessage)
+		{
+			System.Windows.Forms.MessageBox.Show(strMessage, "Export", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+			field.Focus();
 		}
 
 		private void CommandOK_Click(System.Object sender, System.EventArgs e)
 		{
+			// Check the destination first, so that a refusal leaves the encoder settings alone
+			string strDestination;
+			if (!TryGetDestination(out strDestination))
+			{
+				// Exit, keeping the dialog open
+				this.DialogResult = DialogResult.None;
+				return;
+			}
+
 			// Get the number of speakers
 			int nSpeakers=0;
 			// Read once up front. Only the MP3, AAC and AAC+ branches use it, to offer a stereo
@@ -183,9 +364,9 @@
 			}
 
 			// Setup encoding format
-			m_strExportPathname = Environment.GetFolderPath(System.Environment.SpecialFolder.Personal) + "\\TracksBoard";
+			m_strExportPathname = strDestination;
 			// The base path is already set before this switch, so a branch that returns early
-			// still leaves the field as <Personal>\\TracksBoard with no extension.
+			// still leaves the field as the chosen folder and file name with no extension.
 			switch (byEncodingFormat)
 			{
 				case enumEncodingFormatsTracksBoard.ENCODING_FORMAT_DJ_WAV:
@@ -295,7 +476,7 @@
 					}
 
 					// This branch appends an extension twice, so the export path becomes
-					// <Personal>\\TracksBoard.aac.mp4.
+					// <folder>\\<file name>.aac.mp4.
 					m_strExportPathname += ".aac";
 
 					// Use AAC encoding
